When rows without an Empresa Matriz block the PIS/COFINS calculation, the error names only the first table at fault. A user who corrects it and runs again then meets the next message, up to six times. For the two balance tables the offending row may also belong to a much older period, and nothing in the message says so. One run should report every table with such rows, how many there are in each, and, for the balances, which periods they belong to. The existing sentences, their order and the exception type should stay, and complete data must still pass.

VerificaSaldosAjustesSemMatriz is a precondition. It looks at six tables for rows whose CodEmpresasMatriz is 0 or null and refuses to go on if it finds any. The conditions themselves look right to me. What is wrong is what happens once one of them matches: each check throws on the spot, so the guard's result is really "the first table with a problem" and not "the problems".

The cause is purely structural. There are six independent queries, each followed by its own throw, and none depends on the result of another. The order is only an order of reading. Yet a match in the credit balances hides the state of retentions, payroll, cooperative exclusions and both adjustment tables. In the worst case a user needs six failed runs to learn six facts that were all in the database at the first one.

The two balance tables have a second defect. Their filter is AnoMes <= _anoMes, while the other four use AnoMes == _anoMes and say "para este período" in their text. A balance row from a period long closed therefore blocks the current one, and the message says only that such rows exist. The natural reaction is to look at the current period, find it complete, and be stuck.

The count is also computed and then discarded. Every check calls Count() and compares it with zero, so the guard knows how many rows need correcting and keeps it to itself. Giving that number back costs nothing for the four current-period tables and tells the user when the correction is finished.

Take a run with _anoMes at 202403. The credit balances hold two rows of 202311 with a null matrix and one of 202401 with matrix 0, and the contribution adjustments hold one row of 202403 with a null matrix. Today the exception carries just "Existem registros de saldo de créditos sem a Empresa Matriz informada!". After the three balance rows are corrected, the next run fails with the contribution adjustment sentence.

With the new guard the same data gives one exception with two lines. The first is the credit balance sentence followed by "Registros: 3. Períodos: 202311, 202401.". The second is the contribution adjustment sentence followed by "Registros: 1.". Both corrections can be made before the next run, and for the balances the user knows to open November and January and not March.

A second input pins the quiet case. If every other row up to 202403 has a non-zero matrix, and the only incomplete payroll row is in 202402, today's guard throws nothing, because payroll is compared by equality. The new one collects nothing and throws nothing either. The predicates carry over unchanged, so which data passes and which is refused is exactly the same as before.

I collect findings in a list and throw once at the end. The alternative of concatenating strings directly in each check would work, but the text layout would then be repeated six times. A small private holder, PendenciaMatriz, with the sentence, the count and the periods keeps the checks about data, and MontaMensagemPendencias is the only place that decides how a finding reads. The holder sits with the other nested types and stays private, since nobody outside the class has a use for it.

I also considered folding the six checks into one generic helper that takes a query. The tables are different entity types, and a shared helper would need a common interface or hand-built expressions for AnoMes and CodEmpresasMatriz. That is much more machinery than the problem deserves, and it would put the query translation at risk. Keeping each Where as it stands is duller and safer.

For the balances I group by AnoMes in the query, select the key with its count, and order by the key. Only one small row per period comes back, not the balance rows themselves. The projection is an anonymous type on purpose: it takes whatever type the AnoMes column has, and ToString on the key is applied only after ToList, in memory, so the provider never has to translate it. The total is the sum of the group counts.

Periods are printed as stored and not reformatted. The order is that of the stored number, which is chronological if the value is year followed by month, as the <= comparison already presumes. A company with years of incomplete balances will get a long list on that line. I accept that, because truncating it would bring back the very problem of a user not knowing where to look. The four current-period tables leave Periodos empty, since their sentence already names the period.

Callers do see a difference: the message text is longer and may span several lines joined by Environment.NewLine. The exception is still RegraDeNegocioException and each existing sentence opens its line intact, so a check that looks for the sentence inside the message keeps working. One that compares the whole message for equality would not, and it still has to be checked whether any test does so. The screen that displays the exception probably copes with line breaks, but that also deserves a look.

On cost, a clean run issues six queries now and six afterwards. Only a failing run does more work than before, because it no longer stops early, and that is the point. The GeraRegistroApuracao constructor accepts a database context and the existing tests pass one in, so a fake context that already serves the clean path will have all six sets available. The grouping is ordinary LINQ and should behave the same over in-memory data.

Tests should pin four things: findings in two tables produce both sentences in the fixed order; a balance row of an earlier period produces that period in the text; matrix 0 and matrix null are both counted; and a balance row of a later period, or a payroll row of any other period, does not stop the run. The comments need to follow too, because the method summary currently states that only the first message reaches the caller and that later tables go unchecked, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Adds to the partial GeraRegistroApuracao a guard that stops the calculation when stored balance,
  * retention, payroll, cooperative exclusion or adjustment rows lack a matrix company, and nested
- * holder types for amounts, prior balances and preset code groups. The guard reads the shared _db
- * context and the _anoMes period field, so both must be set before it is called. The nested
+ * holder types for amounts, prior balances, preset code groups and the findings of the guard. The
+ * guard goes through every table before it stops, so one error lists all of them. It reads the
+ * shared _db context and the _anoMes period field, so both must be set before it is called. The nested
  * classes hold data only, apart from defaults and code lists filled in their constructors.
  */
 using Jalritor.ERP.Dominio.Repositorio;
@@ -20,35 +21,94 @@
 
 
         /// <summary>
-        /// Checks six tables in a fixed order and throws RegraDeNegocioException at the first one
-        /// holding a row whose CodEmpresasMatriz is 0 or null. Only that first message reaches the
-        /// caller, so later tables go unchecked until it is resolved. A matrix code of 0 counts as
-        /// missing, the same as null.
+        /// Checks six tables in a fixed order and, after the last one, throws a single
+        /// RegraDeNegocioException listing every table that holds a row whose CodEmpresasMatriz is
+        /// 0 or null. All pending tables reach the caller at once, each on its own line. A matrix
+        /// code of 0 counts as missing, the same as null.
         /// </summary>
         private void VerificaSaldosAjustesSemMatriz()
         {
+            var pendencias = new List<PendenciaMatriz>();
+
             // The two balance tables compare AnoMes <= _anoMes. Any row not later than the current
             // period is checked, so an old balance row without a matrix blocks the current run
-            // even if current rows are complete.
-            if (_db.TAB_EFDContribuicoesSaldosCreditos.Where(x => x.AnoMes <= _anoMes && (x.CodEmpresasMatriz == 0 || x.CodEmpresasMatriz == null)).Count() > 0)
-                throw new RegraDeNegocioException("Existem registros de saldo de créditos sem a Empresa Matriz informada!");
-
-            if (_db.TAB_EFDContribuicoesSaldosValoresRetidosFonte.Where(x => x.AnoMes <= _anoMes && (x.CodEmpresasMatriz == 0 || x.CodEmpresasMatriz == null)).Count() > 0)
-                throw new RegraDeNegocioException("Existem registros de saldo de valores retidos na fonte sem a Empresa Matriz informada!");
+            // even if current rows are complete. The periods found are kept for the message, as
+            // the user could not tell otherwise where to look.
+            var saldosCreditos = _db.TAB_EFDContribuicoesSaldosCreditos
+                .Where(x => x.AnoMes <= _anoMes && (x.CodEmpresasMatriz == 0 || x.CodEmpresasMatriz == null))
+                .GroupBy(x => x.AnoMes)
+                .Select(g => new { AnoMes = g.Key, Quantidade = g.Count() })
+                .OrderBy(p => p.AnoMes)
+                .ToList();
+
+            if (saldosCreditos.Count > 0)
+            {
+                pendencias.Add(new PendenciaMatriz()
+                {
+                    Mensagem = "Existem registros de saldo de créditos sem a Empresa Matriz informada!",
+                    Quantidade = saldosCreditos.Sum(p => p.Quantidade),
+                    Periodos = saldosCreditos.Select(p => p.AnoMes.ToString()).ToList()
+                });
+            }
+
+            var saldosRetencoes = _db.TAB_EFDContribuicoesSaldosValoresRetidosFonte
+                .Where(x => x.AnoMes <= _anoMes && (x.CodEmpresasMatriz == 0 || x.CodEmpresasMatriz == null))
+                .GroupBy(x => x.AnoMes)
+                .Select(g => new { AnoMes = g.Key, Quantidade = g.Count() })
+                .OrderBy(p => p.AnoMes)
+                .ToList();
+
+            if (saldosRetencoes.Count > 0)
+            {
+                pendencias.Add(new PendenciaMatriz()
+                {
+                    Mensagem = "Existem registros de saldo de valores retidos na fonte sem a Empresa Matriz informada!",
+                    Quantidade = saldosRetencoes.Sum(p => p.Quantidade),
+                    Periodos = saldosRetencoes.Select(p => p.AnoMes.ToString()).ToList()
+                });
+            }
 
             // From here on the filter is AnoMes == _anoMes, so rows of other periods in these four
-            // tables never cause an error.
-            if (_db.TAB_EFDContribuicoesM350.Where(x => x.AnoMes == _anoMes && (x.CodEmpresasMatriz == 0 || x.CodEmpresasMatriz == null)).Count() > 0)
-                throw new RegraDeNegocioException("Existem registros da folha de salário sem a Empresa Matriz informada para este período!");
-
-            if (_db.TAB_EFDContribuicoesExclusaoBaseCooperativa.Where(x => x.AnoMes == _anoMes && (x.CodEmpresasMatriz == 0 || x.CodEmpresasMatriz == null)).Count() > 0)
-                throw new RegraDeNegocioException("Existem registros de exclusão da base de cálculo de cooperativas sem a Empresa Matriz informada para este período!");
-
-            if (_db.TAB_EFDContribuicoesM110M510.Where(x => x.AnoMes == _anoMes && (x.CodEmpresasMatriz == 0 || x.CodEmpresasMatriz == null)).Count() > 0)
-                throw new RegraDeNegocioException("Existem registros de ajustes de créditos sem a Empresa Matriz informada para este período!");
-
-            if (_db.TAB_EFDContribuicoesM220M620.Where(x => x.AnoMes == _anoMes && (x.CodEmpresasMatriz == 0 || x.CodEmpresasMatriz == null)).Count() > 0)
-                throw new RegraDeNegocioException("Existem registros de ajustes de contribuição sem a Empresa Matriz informada para este período!");
+            // tables never cause an error and the count alone is enough.
+            int folhaSalario = _db.TAB_EFDContribuicoesM350.Where(x => x.AnoMes == _anoMes && (x.CodEmpresasMatriz == 0 || x.CodEmpresasMatriz == null)).Count();
+            if (folhaSalario > 0)
+                pendencias.Add(new PendenciaMatriz() { Mensagem = "Existem registros da folha de salário sem a Empresa Matriz informada para este período!", Quantidade = folhaSalario });
+
+            int exclusoesCooperativa = _db.TAB_EFDContribuicoesExclusaoBaseCooperativa.Where(x => x.AnoMes == _anoMes && (x.CodEmpresasMatriz == 0 || x.CodEmpresasMatriz == null)).Count();
+            if (exclusoesCooperativa > 0)
+                pendencias.Add(new PendenciaMatriz() { Mensagem = "Existem registros de exclusão da base de cálculo de cooperativas sem a Empresa Matriz informada para este período!", Quantidade = exclusoesCooperativa });
+
+            int ajustesCreditos = _db.TAB_EFDContribuicoesM110M510.Where(x => x.AnoMes == _anoMes && (x.CodEmpresasMatriz == 0 || x.CodEmpresasMatriz == null)).Count();
+            if (ajustesCreditos > 0)
+                pendencias.Add(new PendenciaMatriz() { Mensagem = "Existem registros de ajustes de créditos sem a Empresa Matriz informada para este período!", Quantidade = ajustesCreditos });
+
+            int ajustesContribuicao = _db.TAB_EFDContribuicoesM220M620.Where(x => x.AnoMes == _anoMes && (x.CodEmpresasMatriz == 0 || x.CodEmpresasMatriz == null)).Count();
+            if (ajustesContribuicao > 0)
+                pendencias.Add(new PendenciaMatriz() { Mensagem = "Existem registros de ajustes de contribuição sem a Empresa Matriz informada para este período!", Quantidade = ajustesContribuicao });
+
+            if (pendencias.Count > 0)
+                throw new RegraDeNegocioException(MontaMensagemPendencias(pendencias));
+        }
+
+        /// <summary>
+        /// Writes one line per pending table: its message, the number of rows to correct and, for
+        /// the tables that also look at earlier periods, the periods those rows belong to.
+        /// </summary>
+        private static string MontaMensagemPendencias(List<PendenciaMatriz> pendencias)
+        {
+            var linhas = new List<string>();
+
+            foreach (var pendencia in pendencias)
+            {
+                string linha = string.Format("{0} Registros: {1}.", pendencia.Mensagem, pendencia.Quantidade);
+
+                if (pendencia.Periodos.Count > 0)
+                    linha += string.Format(" Períodos: {0}.", string.Join(", ", pendencia.Periodos));
+
+                linhas.Add(linha);
+            }
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         #endregion
@@ -222,6 +282,17 @@
             public decimal? ValorSaldoRetencao { get; set; }
         }
 
+        /// <summary>
+        /// One table found with rows lacking a matrix company. Periodos stays empty when the table
+        /// is checked for the current period only, since the message already says so.
+        /// </summary>
+        private class PendenciaMatriz
+        {
+            public string Mensagem { get; set; }
+            public int Quantidade { get; set; }
+            public List<string> Periodos { get; set; } = new List<string>();
+        }
+
         #endregion
 
     }
